The retry logic in SendFile is hard to follow. Whether a pass timed out waiting for GPRS is kept in an integer that is only ever 0 or 1, and it is tested with a nested `else if (errore == 1)` that hints at other values that never occur. The limits are bare literals spread through the loop: 30 status checks, a 5000 ms poll and 6 attempts. Two of them appear twice, so changing one means finding every copy. The loop should state its intent and its limits once, and its behaviour and log output must stay exactly as they are today.

SendFile runs complete connect-and-upload passes inside a do/while. Each pass builds a GprsManager, connects, resets `counter_grps_tentativi` and `errore` to 0, then polls `mylock.connessione.Status`. When the status is still not Connected it logs a countdown of `(30 - counter_grps_tentativi)` and increments the check counter. On the 30th check it sets `errore = 1`, bumps the shared `counter`, sets `_retcode = false` and breaks. Otherwise it sleeps 5000 ms. After the loop, `if (errore == 0)` performs the FTP upload, and an `else` holding a nested `if (errore == 1)` logs "Errore connessione GPRS". The catch block logs `(6 - counter)` attempts left, and the loop repeats while `_retcode == false && counter < 6`.

The awkward part is the flag and the literals. `errore` is an int used as a yes/no marker. Nothing ever assigns it anything except 0 or 1, so the `else if (errore == 1)` branch is just `else` dressed up to look like an error-code switch. A reader has to search the method to confirm there is no third value. The limits have the same problem. 30 appears in the countdown and in the comparison. 6 appears in the remaining-attempts message and in the loop condition. If someone raises one copy of the attempt limit and forgets the other, the log text disagrees with the actual retry count.

I want to replace `errore` with a bool named for what it means, `gprsTimedOut`, which is reset at the start of each pass exactly where `errore = 0` is now. The check after the poll loop then reads `if (!gprsTimedOut)`, and the nested `if` collapses into a plain `else`. For the numbers I add three private constants: `MaxGprsChecks` (30), `MaxAttempts` (6) and `GprsPollInterval` (5000). Each literal that means one of those things uses the constant. The loop condition `_retcode == false` becomes `!_retcode`, which matches the new flag test. Because `errore` is a private field, nothing outside the class can depend on it, so renaming it and changing its type is safe.

I considered an enum for the pass outcome, but there are only two states and the existing code already treats the value as boolean, so an enum would add ceremony without adding clarity. I also considered making the limits public properties so callers could tune them. That would change the class surface, and the task is about readability, not configuration.

One literal stays as it is: the `System.Threading.Thread.Sleep(5000)` after `mylock.Disconnect()` on the success path. That pause follows a disconnect and has nothing to do with the status polling, so tying it to `GprsPollInterval` would link two unrelated timings. `counter_grps_tentativi` keeps its name and stays a field. Only the limit it is compared against gets a name.

Behaviour must be identical. Take a pass where GPRS never connects. Today the first check logs "(30) Wait for GPRS connection....", the next logs "(29)", and on the 30th check the counter reaches 30, the pass gives up and `counter` goes from 0 to 1. With the constant, `MaxGprsChecks - counter_grps_tentativi` gives the same 30, 29 and so on, and the equality test fires on the same check. Now take an FTP exception on the first pass. Today `counter` becomes 1 and the log says "Numero di tentativi rimasti 5". With the new code, `MaxAttempts - counter` is also 5, and the loop continues while `counter < MaxAttempts`, so there are still at most six passes in total.

The existing comments remain accurate. The poll comment still speaks of five-second checks and the 30th check, and the catch comment still promises 5 attempts left after the first failure, because the constant values match. The new constants get short summaries in the same `/// <summary>` style the other fields use. InviaFile still resets `counter` before each file and is otherwise untouched.

A test should pin down that a pass whose status never reaches Connected counts as one failed attempt after the 30th check, with no FTP login attempted. It should check that a run of failures stops after six passes and that the remaining-attempts messages go 5, 4, 3 and so on down to 0. It should also check that a successful pass returns true without logging the GPRS error line.

@@ -188,8 +188,17 @@
 
 		int counter_grps_tentativi = 0;
 
-
-		int errore = 0;
+		/// <summary>Status checks before a pass gives up waiting for GPRS.</summary>
+		const int MaxGprsChecks = 30;
+
+		/// <summary>Failed passes after which SendFile stops retrying.</summary>
+		const int MaxAttempts = 6;
+
+		/// <summary>Pause between GPRS status checks, in milliseconds.</summary>
+		const int GprsPollInterval = 5000;
+
+		/// <summary>Set when the current pass gave up waiting for GPRS.</summary>
+		bool gprsTimedOut = false;
 		/// <summary>
 		/// Metodo per l'invio del file
 		/// </summary>
@@ -210,7 +219,7 @@
 					mylock.Disconnect();
 					mylock.Connect();
 					counter_grps_tentativi = 0;
-					errore = 0;
+					gprsTimedOut = false;
 
 					// Polls the status every five seconds. On the 30th failed check, roughly two
 					// and a half minutes, the pass is marked as a GPRS error and counts as one
@@ -218,23 +227,23 @@
 					while (mylock.connessione.Status != ConnectionStatus.Connected)
 					{
 						LogManager.WriteLine("[FtpClient] " + mylock.connessione.Status);
-						LogManager.WriteLine("[FtpClient](" + (30 - counter_grps_tentativi) + ") Wait for GPRS connection....");
+						LogManager.WriteLine("[FtpClient](" + (MaxGprsChecks - counter_grps_tentativi) + ") Wait for GPRS connection....");
 						//Eventuale numero di tentativi di connessione
 						counter_grps_tentativi++;
-						if (counter_grps_tentativi == 30)
+						if (counter_grps_tentativi == MaxGprsChecks)
 						{
-							errore = 1;
+							gprsTimedOut = true;
 							counter++;
 							_retcode = false;
 							break;
 						}
 
-						Thread.Sleep(5000);
+						Thread.Sleep(GprsPollInterval);
 					}
 
 
 
-					if (errore == 0)
+					if (!gprsTimedOut)
 					{
 						//Trasferimento del file al sito Web
 
@@ -276,8 +285,7 @@
 						_retcode = true;
 					}
 					else
-						if (errore == 1)
-							LogManager.WriteLine("Errore connessione GPRS");
+						LogManager.WriteLine("Errore connessione GPRS");
 				}
 				catch (Exception ex)
 				{
@@ -286,11 +294,11 @@
 					counter++;
 					LogManager.WriteLine("[FtpClient] " + ex.Message);
 					LogManager.WriteLine("[FtpClient] Si è verificato un errore durante l'invio del file " + _file);
-					LogManager.WriteLine("[FtpClient] Numero di tentativi rimasti " + (6 - counter));
+					LogManager.WriteLine("[FtpClient] Numero di tentativi rimasti " + (MaxAttempts - counter));
 					_retcode = false;
 				}
 			}
-			while (_retcode == false && counter < 6);
+			while (!_retcode && counter < MaxAttempts);
 			return _retcode;
 		}
 
